The launcher's index does not notice changes made to whole subfolders. If someone renames, moves or deletes a subfolder that holds launchable files, no rebuild follows. Results keep pointing at paths that no longer exist, and files in a folder moved into place stay missing. The same staleness follows when the system drops change notifications during a heavy burst. The index should catch up by itself in all these cases, with the same delay as for single files. Creating an empty folder, or removing or renaming one without indexed files, should normally not cause a rescan.

StartWatchers creates one FileSystemWatcher per configured folder, and its NotifyFilter is NotifyFilters.FileName alone. That value covers files being created, deleted and renamed, and nothing that happens to a directory as such. IncludeSubdirectories is true, so files at any depth are followed, but the subfolders themselves are silent. The three handlers attached are for Created, Deleted and Renamed; Error has none.

The cause of the stale results lies in how Windows reports directory operations. Renaming a folder, or moving it within one volume, touches a single directory entry, so there is one notification for the folder and none for the files inside. Sending a folder to the recycle bin usually works the same way. With only FileName requested, even that single notification never reaches the service, so nothing schedules a rebuild.

Take a watched root C:\Tools with C:\Tools\Editor\edit.exe in the index, and rename Editor to Writer. Today no handler runs, and the entry keeps the old path until some unrelated event or an explicit build refreshes the list. CommandResolver passes entry.Path to Process.Start, so choosing that result tries to open a file that is no longer there. With the new behaviour the rename arrives with OldFullPath C:\Tools\Editor, the indexed path begins with C:\Tools\Editor\, and a rebuild is scheduled after the usual 3000 ms.

The shortest route is to add DirectoryName to the existing filter, but then both kinds of event land in the same handlers. For a deletion there is no way to ask the disk afterwards whether the name belonged to a file or a folder. I would have to search the index for every deleted text or temp file just in case. A second watcher per root that asks only for DirectoryName settles the question by construction, at the price of one more handle and buffer per folder.

With two watchers built the same way, the setup moves into AddWatcher, which takes the path, the notification kind and the three handlers. It keeps the *.* filter, the subdirectory setting and the order in which raising is enabled and handlers are attached. The file watcher still gets OnWatcherEvent for creation and deletion and OnWatcherRenamed for renames, so its route for single files is the same as before.

Not every folder event deserves a full scan. Installers and build tools create and remove plenty of directories, and rescanning every root for each of them is wasteful. So each kind of event gets a cheap test of whether it can matter. For deletion and renaming the index itself has the answer: if no scanned entry lies under the old path, losing that path changes nothing.

Creation needs a different test, because a folder moved in is by definition not in the index yet. I check whether it contains anything at all. A freshly made folder is normally empty, and files placed in it later raise their own file events, since the file watcher is recursive. A folder moved in already has its contents when the event arrives. I do not walk it looking for launchable extensions, because a deep tree would hold up the watcher callback; the cost is an occasional rebuild for a folder holding only documents.

That check touches the disk, so it can fail. The folder may have vanished by the time the handler runs, or it may refuse access. Both cases are caught as IOException or UnauthorizedAccessException and treated as nothing to index. An exception escaping a watcher callback would be far worse than a skipped rebuild. A folder moved in and renamed again within moments could slip through here, and I accept that narrow window.

The prefix comparison needs care at its end. Comparing against the bare folder name would make the deletion of C:\Tools\Edit match C:\Tools\Editor\edit.exe. Appending the directory separator gives C:\Tools\Edit\, which does not match, so no rebuild is scheduled. The comparison ignores case, as Windows paths do, and both sides have the alternate separator replaced first, because a configured root may be written with forward slashes.

Aliases sit in the same list as scanned files, and an alias target may well lie under a deleted folder. Rebuilding would not help there, since an alias comes from settings and is added whatever the disk says. The test therefore considers only entries whose AliasType is null. This relies on the scan leaving that property unset, which is a detail worth keeping in mind if the entry model ever changes.

There is a timing case that the index alone cannot answer. While a rebuild is running, it may already have read a folder that is then deleted, and its list has not yet been swapped in. Looking at the old list would say the folder is irrelevant, and the new list would then arrive with dead paths. HoldsIndexedFiles therefore returns true whenever the rebuild semaphore is taken. It checks that before reading the list, so a rebuild finishing in between is seen through its fresh result.

Lost notifications are the other half of the same problem. When the watcher's buffer overflows, the events are gone and there is no record of which files they concerned. FileSystemWatcher reports this through Error, which nobody handles today. The new handler writes a warning and schedules a rebuild for the watcher's root, as only a rescan can recover the difference. It does not try to revive a watcher that has failed outright, for instance because its root is gone; that is a separate matter.

Everything still goes through ScheduleRebuild, so a folder move that produces a deletion and a creation ends in one rebuild. Two smaller things follow. The start-up message reports the number of paths from _watchers.Count, which would now double, so I count the roots separately, right after the file watcher is attached. The overview comment and the one on WatchedExtensions also have to say that folder events take another route than the extension test.

A test can use a temporary root and wait for IndexRebuilt with a timeout somewhat above the delay. It should pin down that renaming a subfolder with an indexed .bat file yields the new path, that moving such a folder out drops the entry, and that moving one in adds it. The quiet cases matter equally: creating an empty folder, or deleting one whose name is merely a prefix of an indexed folder's name, should raise nothing while no rebuild is running. The overflow path is hard to provoke reliably, so I would leave it to review.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of launchable files found under the configured folders, plus the
  * configured aliases, and rebuilds it when those folders change. BuildAsync scans each existing
  * folder, appends alias entries, swaps the list in and raises IndexRebuilt. StartWatchers attaches
- * a watcher per folder. File-name events for watched extensions go through ScheduleRebuild, which
- * restarts a one-shot timer so a burst of changes ends in a single BuildAsync call. A semaphore
- * keeps rebuilds from overlapping.
+ * two watchers per folder, one for file names and one for subfolder names. File events for watched
+ * extensions, subfolder events that may affect indexed files, and watcher errors go through
+ * ScheduleRebuild, which restarts a one-shot timer so a burst of changes ends in a single
+ * BuildAsync call. A semaphore keeps rebuilds from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     private const int DebounceMs = 3000;
     /// <summary>
     /// Matches the extension test in ScanDirectoryAsync, so the files that are indexed are the same
-    /// ones that trigger a rebuild.
+    /// ones whose own events trigger a rebuild. Subfolder events are not tested against this list;
+    /// OnFolderCreated and HoldsIndexedFiles decide about those.
     /// </summary>
     private static readonly string[] WatchedExtensions = { ".exe", ".lnk", ".bat", ".ps1", ".url" };
 
@@ -104,25 +106,18 @@
         // Stopping first lets StartWatchers run again after the folder list changes without
         // doubling the watchers.
         StopWatchers();
+        var watchedPaths = 0;
         foreach (var rawPath in _settings.Settings.IndexPaths)
         {
             var path = Environment.ExpandEnvironmentVariables(rawPath);
             if (!Directory.Exists(path)) continue;
             try
             {
-                // With only FileName notifications, content edits raise nothing; the *.* filter
-                // passes every name and the handlers test the extension.
-                var w = new FileSystemWatcher(path)
-                {
-                    Filter = "*.*",
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName,
-                    EnableRaisingEvents = true
-                };
-                w.Created += OnWatcherEvent;
-                w.Deleted += OnWatcherEvent;
-                w.Renamed += OnWatcherRenamed;
-                _watchers.Add(w);
+                // Subfolders get a watcher of their own, because once a name is deleted the disk
+                // can no longer tell whether it was a file or a folder.
+                AddWatcher(path, NotifyFilters.FileName, OnWatcherEvent, OnWatcherEvent, OnWatcherRenamed);
+                watchedPaths++;
+                AddWatcher(path, NotifyFilters.DirectoryName, OnFolderCreated, OnFolderDeleted, OnFolderRenamed);
             }
             catch (Exception ex)
             {
@@ -130,7 +125,26 @@
             }
         }
 
-        LogService.Info($"파일 감시 시작: {_watchers.Count}개 경로");
+        LogService.Info($"파일 감시 시작: {watchedPaths}개 경로");
+    }
+
+    private void AddWatcher(string path, NotifyFilters notify, FileSystemEventHandler created,
+        FileSystemEventHandler deleted, RenamedEventHandler renamed)
+    {
+        // With only name notifications, content edits raise nothing; the *.* filter passes every
+        // name and the handlers decide which ones matter.
+        var w = new FileSystemWatcher(path)
+        {
+            Filter = "*.*",
+            IncludeSubdirectories = true,
+            NotifyFilter = notify,
+            EnableRaisingEvents = true
+        };
+        w.Created += created;
+        w.Deleted += deleted;
+        w.Renamed += renamed;
+        w.Error += OnWatcherError;
+        _watchers.Add(w);
     }
 
     private void StopWatchers()
@@ -159,6 +173,56 @@
         if (!WatchedExtensions.Contains(ext) && !WatchedExtensions.Contains(oldExt)) return;
         ScheduleRebuild(e.FullPath);
     }
+
+    private void OnFolderCreated(object sender, FileSystemEventArgs e)
+    {
+        // A folder moved in brings its files along without an event for each. An empty one changes
+        // nothing, and files put into it later raise their own events.
+        try
+        {
+            if (!Directory.EnumerateFileSystemEntries(e.FullPath).Any()) return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Already gone again or not readable, so there is nothing to index.
+            return;
+        }
+        ScheduleRebuild(e.FullPath);
+    }
+
+    private void OnFolderDeleted(object sender, FileSystemEventArgs e)
+    {
+        if (HoldsIndexedFiles(e.FullPath)) ScheduleRebuild(e.FullPath);
+    }
+
+    private void OnFolderRenamed(object sender, RenamedEventArgs e)
+    {
+        if (HoldsIndexedFiles(e.OldFullPath)) ScheduleRebuild(e.FullPath);
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        // A full buffer drops events without saying which, so only a rescan recovers them.
+        var root = ((FileSystemWatcher)sender).Path;
+        LogService.Warn($"파일 감시 오류: {root} - {e.GetException().Message}");
+        ScheduleRebuild(root);
+    }
+
+    private bool HoldsIndexedFiles(string folder)
+    {
+        // A running rebuild may have read this folder already while its list is not in _index yet.
+        // Testing this first means a rebuild that ends in between is seen through its new list.
+        if (_rebuildLock.CurrentCount == 0) return true;
+
+        // The closing separator keeps "Edit" from matching "Editor". Aliases are left out, as they
+        // come from the settings and a rescan would not change them.
+        var prefix = UnifySeparators(folder) + Path.DirectorySeparatorChar;
+        return _index.Any(x => x.AliasType is null
+            && UnifySeparators(x.Path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string UnifySeparators(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
     private void ScheduleRebuild(string triggerPath)
     {
